Pressing OK in the general settings window saves one tab after another with no handling for a failure. If one tab throws, the tabs after it are never saved, the parts-list save never runs, and the user is not told which settings were lost.

A failing tab should not stop the others, parts list included. The user should see one message naming every tab that could not be saved and why, and the window should stay open on the first of them so OK can be tried again. When everything saves, OK should behave as it does today.

The OK handler calls SaveToUserConfiguration on the output, dimension, styles and printer controls in that order, and then raises SavePartsListConfigEvent if anyone has subscribed. Nothing around those calls catches anything. An exception from any of them leaves the click handler at once, and whatever comes later in the sequence is skipped.

The damage depends on which tab fails, and the user cannot see that. The output tab goes first, so a failure there costs all the other tabs their changes, although nothing is wrong with them. A failure in the printer tab, which goes fourth, leaves three tabs saved and the parts list untouched. In WPF an exception that escapes a click handler becomes an unhandled dispatcher exception, so unless the application deals with it globally the program probably ends there. Even with a global handler, that handler would not know which tab was being saved.

Two examples make this concrete. Suppose the output control throws an exception whose message is "File is read-only". Today the dimension, styles and printer controls are never asked to save, and the event is not raised. With the new handling those three are saved, the event is raised, and the message box contains the line "Output Configuration: File is read-only", assuming the English captions. Suppose instead that only a parts-list subscriber throws. Today the four controls have already saved and the exception escapes with no hint of that; afterwards the box lists only "Parts List" with its reason and says that tabs not listed have been saved.

The simplest remedy would be one try block around the whole sequence. That would keep the window alive, but it would still abandon everything after the first failure, and the catch would not know which tab it came from. Stopping at the first failure and naming it has a similar drawback: a lasting problem in the output tab would block every other tab for good, because it is always first. I therefore run each save separately, collect the failures, and report them together once all the saves have been attempted.

SaveTab takes the tab item, the save to run and the list of failures. The tab item serves two ends: its header is the caption the user already sees, in the right language, and selecting it brings the user to the trouble. The tab members are probably ordinary TabItem objects, since they carry headers in this window, and the build will settle that. I catch Exception broadly because this is the outermost point of a user action and I do not know what each control may throw. The price is that a programming error would be reduced to its short message, so the full exception is also written to the standard trace output.

The order of the saves stays as it is, with the parts list last. What changes is that the event is now raised even when one of the four controls has failed. The existing comment says that the parts-list save runs only after the other four have saved, so it has to be reworded to say that they have been attempted. Subscribers probably deal only with their own parts-list values, but it still has to be checked that none of them relies on the other tabs having succeeded.

I treat the event as a single save. If there are several subscribers and one throws, the ones behind it in the invocation list do not run, just as today, and the parts list is reported as failed. Splitting the invocation list would gain little, because the user sees one tab either way. The null check stays, so having no subscriber is still not a failure. I also document on the event that throwing is how a subscriber says it could not save.

When there are failures the handler returns before the part that sets the dialog result, so the window stays open with all entered values in place. Pressing OK again saves every tab, not only those that failed, because the user may have changed any of them in the meantime. This means a subscriber can now be called more than once while the window is open, which the event's comment should mention.

Cancel after a partly failed OK needs some thought. Tabs that were saved stay saved, since this window has no way to roll them back, and Cancel still reports false. I leave that result alone, but the message says that unlisted tabs have been saved, and the comment at the top of the file should stop suggesting that Cancel always means nothing was written. A failing control may also have written part of its values before it threw, so the heading says the settings could not be saved completely.

The two new texts go through TranslateMessage like the other captions, with English passed alongside. I use ids 100 and 101 to stay well away from the ids in use around them. The translation data still has to be checked to make sure those numbers are free in that section, and the texts need entries there for the other languages. I keep the texts free of placeholders, so a faulty translation cannot make the error report itself fail while it is being formatted.

A test should pin down a few things. With a subscriber that throws, the window stays open, the parts-list tab is selected and the four controls have been saved. With the output control failing, the others and the event still run, in the same order as before. With two failures, both appear in one message and the first in save order is selected. With no failure, no message appears and the dialog closes with true as it does now.

@@ -3,8 +3,10 @@
  * translates the captions and sets the window icon. It then gives each tab's user control either a
  * new logic object or the dimension settings taken from the passed configuration, so each control
  * can fill its fields. On OK, every tab control writes its values back, then any subscribers to
- * the parts-list save event run, and the dialog closes with a true result. Cancel closes with
- * false and saves nothing. The parts-list tab holds a Windows Forms control added from outside,
+ * the parts-list save event run, and the dialog closes with a true result. A tab that fails to
+ * save does not stop the others: all failures are shown together and the dialog stays open.
+ * Cancel closes with false and saves nothing itself, but what an earlier OK saved stays saved.
+ * The parts-list tab holds a Windows Forms control added from outside,
  * and its saving is left to the event's subscribers.
  */
 using Kernel.dotnet;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +30,8 @@
     public partial class Dlg_WPF_GeneralSettings : Window
     {
         Presentation.Winforms.Translation.H_Translate translate;
+        string saveFailedText;
+        string saveFailedHintText;
 
         public Dlg_WPF_GeneralSettings(HN_UserConfiguration configuration)
         {
@@ -69,21 +74,36 @@
             tabPartsListConfig.Header = translate.TranslateMessage("GENERAL_SETTINGS", 025, "Parts List");
             bt_OK.Content = translate.TranslateMessage("GENERAL_SETTINGS", 016, "OK");
             bt_Cancel.Content = translate.TranslateMessage("GENERAL_SETTINGS", 017, "Cancel");
+            saveFailedText = translate.TranslateMessage("GENERAL_SETTINGS", 100, "These settings could not be saved completely:");
+            saveFailedHintText = translate.TranslateMessage("GENERAL_SETTINGS", 101, "Tabs not listed here have been saved. Press OK to try again or Cancel to close the window.");
         }
 
+        /// <summary>
+        /// Raised on OK to save the parts-list settings. A subscriber that cannot save should throw;
+        /// the message is shown to the user and the dialog stays open, so the event can be raised
+        /// again by the next OK.
+        /// </summary>
         public event Action SavePartsListConfigEvent;
 
         private void bt_OK_OnClick(object sender, RoutedEventArgs e)
         {
-            _dxfConfigControl.SaveToUserConfiguration();
-            _dimensionConfigControl.SaveToUserConfiguration();
-            _stylesControl.SaveToUserConfiguration();
-            _printerSetupControl.SaveToUserConfiguration();
+            List<KeyValuePair<TabItem, Exception>> failures = new List<KeyValuePair<TabItem, Exception>>();
+
+            SaveTab(tabDxfConfig, () => _dxfConfigControl.SaveToUserConfiguration(), failures);
+            SaveTab(tabDimensionConfig, () => _dimensionConfigControl.SaveToUserConfiguration(), failures);
+            SaveTab(tabStyles, () => _stylesControl.SaveToUserConfiguration(), failures);
+            SaveTab(tabPrinterSetup, () => _printerSetupControl.SaveToUserConfiguration(), failures);
             // The null check lets OK work when nobody has subscribed; the parts-list save runs
-            // only after the other four tabs have saved.
+            // last, after the other four tabs have been attempted.
             if (SavePartsListConfigEvent != null)
             {
-                SavePartsListConfigEvent();
+                SaveTab(tabPartsListConfig, () => SavePartsListConfigEvent(), failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportSaveFailures(failures);
+                return;
             }
 
             // Setting DialogResult on a window shown with ShowDialog makes that call return true
@@ -98,6 +118,37 @@
             Close();
         }
 
+        // Runs the save of one tab and records a failure, so that the remaining tabs still save.
+        void SaveTab(TabItem tab, Action save, List<KeyValuePair<TabItem, Exception>> failures)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                // The user only sees the message text, so the full exception goes to the trace.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                failures.Add(new KeyValuePair<TabItem, Exception>(tab, ex));
+            }
+        }
+
+        // Selects the first tab that failed and lists every failed tab with its reason.
+        void ReportSaveFailures(List<KeyValuePair<TabItem, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(saveFailedText);
+            foreach (KeyValuePair<TabItem, Exception> failure in failures)
+            {
+                message.AppendLine(failure.Key.Header + ": " + failure.Value.Message);
+            }
+            message.AppendLine();
+            message.Append(saveFailedHintText);
+
+            failures[0].Key.IsSelected = true;
+            System.Windows.MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// This is the only code that fills the parts-list panel; it adds the hosted Windows Forms
         /// control as a child of that panel.
